Filling numbered placeholders in translated text goes wrong in two cases. When ten or more arguments are supplied, "#10" comes out as the first argument followed by a stray "0". And when an argument itself contains something like "#2", as a title or other free text can, that part is replaced by the second argument, so the shown text is corrupted. Each placeholder should receive exactly its own argument, and argument text should appear exactly as passed in. Existing translations must keep working, including a placeholder directly followed by a digit that belongs to the sentence.

The overload of Get that takes arguments fetches the translated text and then loops over the arguments, calling Replace once per argument for "#1", "#2" and so on. Each call works on the output of the previous one. That is compact, and it is right for short texts with tame arguments, but the loop has no notion of where a placeholder ends or of which characters came from the translation and which came from an argument.

The first fault follows from the order of the replacements. "#1" is a prefix of "#10", and the first argument is handled first. With ten arguments "A" to "J" and the text "#1-#10", the first pass already gives "A-A0", and when the loop reaches the tenth argument there is no "#10" left to find. The caller gets "A-A0" where "A-J" is meant.

The second fault follows from feeding the result back in, and it needs only two arguments. Take the text "#1 costs #2" with "Chapter #2" and "3". After the first replacement the string is "Chapter #2 costs #2", and the second replacement hits both occurrences, giving "Chapter 3 costs 3". The wanted result is "Chapter #2 costs 3". Any argument holding a title or something typed by a person can trigger this, and nothing fails loudly; the screen simply shows the wrong words.

Running the loop from the last argument down to the first would be the smallest remedy. It does cure the "#10" case, since the longer number is consumed before its prefix. It does not cure the second fault, only mirrors it: an argument containing "#1" would then be rewritten by a later step. Both faults come from searching the whole text anew for each argument, so I prefer to walk the translated text once, copy the literal stretches to a StringBuilder and append each argument as it is met. What has been appended is never looked at again.

The delicate part is deciding how many digits belong to a placeholder. Taking every digit after the mark would be simple, but it would change texts that work today: with one argument "A", the text "#12" currently becomes "A2", and a greedy reader would look for a twelfth argument and leave the text unfilled. So I read digits only as long as the number still names a supplied argument. With one argument, "#12" reads 1, sees that 12 is too large, stops, and yields "A2" as before. With ten arguments, "#10" reads 1 and then 10, and yields "J". Stopping at the argument count also keeps the number small, however long the run of digits is.

A mark that introduces no valid number has to stay in the output. "#5" with two arguments is left alone today because no replacement looks for it, and the new reader returns 0 there, so the mark is copied and scanning goes on with the digit. The same holds for "#0", "#01" and a "#" at the very end of the text: numbering starts at 1, so a leading zero never opens a placeholder. A placeholder that appears twice is filled both times, just as Replace does, and a null argument still contributes nothing, since appending a null string adds no characters. A null argument array throws now and will still throw when the text contains a mark, though from a different spot and with a different exception type, while a text without a mark will simply be returned; I don't see the exception as something a caller rightly relies on.

The signature stays as it is, so calls need no change. The lookups I know of in dialogs, such as the one for "OK", pass only a key and bind to the single-parameter overload, so they never reach this code. Callers that do pass arguments probably use one or two, and for them the only visible difference is that argument text is no longer reinterpreted.

The filling is best kept in two private helpers, one that walks the text and one that reads the number, with the mark held in a constant so both the search and the literal copy use the same character. The comment about counting from 1 still holds and should stay with the overload, and the header ought to mention that arguments are inserted literally, because that is now something a caller can depend on.

Tests should pin down the two faulty cases with the values above, "A-J" and "Chapter #2 costs 3". They should also hold the compatible behaviour in place: "#12" with a single argument "A" gives "A2", "#5" with two arguments stays "#5", and a trailing "#" survives. Since Get reads its text from the translation document, and returns a key without an entry unchanged, a test can probably pass the template itself as the key and avoid adding entries just for this.

@@ -2,12 +2,14 @@
  * Static localization helper: the chosen language code lives in ConfigCenter, and translations
  * come from an XML resource loaded on the first lookup. Init stores a language detected from the
  * system when none is stored yet. Get returns a key's entry in the current language, or the key
- * itself when no entry exists.
+ * itself when no entry exists. Arguments given to Get fill the numbered placeholders of the text
+ * and are inserted literally.
  */
 using UnityEngine;
 using NovelData;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 public static class LULocalization {
@@ -15,6 +17,8 @@
     static bool init = false;
     static XDocument translationDocument;
     public static string TranslationDocumentPath = "localization";
+    // Opens a numbered placeholder such as #1 in a translated text.
+    const char PlaceholderMark = '#';
 
     public static void SetLanguage(string lang) {
         ConfigCenter.Instance.SetStringField(ConfigCenter.Language, lang);
@@ -52,13 +56,9 @@
         return key;
     }
     public static string Get(string key, params string[] args) {
-        var result = Get(key);
-        foreach (var arg in args.Select((str, i) => new { str, i })) {
-            // Placeholders count from 1: with args "A" and "3", the text "#1 has #2" becomes "A
-            // has 3".
-            result = result.Replace("#" + (arg.i + 1).ToString(), arg.str);
-        }
-        return result;
+        // Placeholders count from 1: with args "A" and "3", the text "#1 has #2" becomes "A
+        // has 3".
+        return FillPlaceholders(Get(key), args);
     }
     public static string DetectLanguage() {
 
@@ -74,4 +74,37 @@
             default: return "en";
         }
     }
+    // Walks the text once, so a "#2" that arrives inside an argument is kept as it is.
+    static string FillPlaceholders(string text, string[] args) {
+        var filled = new StringBuilder(text.Length);
+        int position = 0;
+        int mark;
+        while ((mark = text.IndexOf(PlaceholderMark, position)) >= 0) {
+            filled.Append(text, position, mark - position);
+            int number = ReadPlaceholderNumber(text, mark + 1, args.Length, out position);
+            if (number > 0) {
+                filled.Append(args[number - 1]);
+            } else {
+                // No argument belongs to this mark, so it is ordinary text.
+                filled.Append(PlaceholderMark);
+            }
+        }
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
+    // Reads the longest number from start that names one of the count arguments, or 0 if there is
+    // none. With ten arguments "#10" is the tenth; with fewer it is the first followed by "0".
+    static int ReadPlaceholderNumber(string text, int start, int count, out int end) {
+        int number = 0;
+        end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+            int longer = number * 10 + (text[end] - '0');
+            if (longer < 1 || longer > count) {
+                break;
+            }
+            number = longer;
+            end++;
+        }
+        return number;
+    }
 }
